When the circular logger rotates and one of its files cannot be deleted or moved, for example because another program holds it open, the write fails and so does every later write on that logger. One briefly held old log ends logging for the rest of the run.

A blocked rotation should not reach the caller or lose the message. Logging should carry on and rotation should be tried again later, without giving up further old files on each try. The log must not grow without limit while blocked; moving to a uniquely named file, as already happens at startup, is acceptable. Unblocked rotation should look as it does today.

The logger keeps one open stream on its base file. Write adds the encoded length to the stream position and, if the sum is greater than m_maxFileLength, calls ShuffleFiles before writing. ShuffleFiles closes the stream first, then walks from the highest slot down, deleting each target and moving the file below into it, and only at the very end assigns a new stream to m_stream.

Everything between the close and that assignment can throw. File.Delete and File.Move fail with an IOException or an UnauthorizedAccessException when another process holds the file without sharing delete access, which on Windows is an ordinary thing for a viewer or a scanner to do. The exception leaves Write, and m_stream still refers to the closed stream. The next Write reads Position on it and gets an ObjectDisposedException, and so does every one after that. The blocking program may be gone a second later, but nothing ever opens the file again.

Take a cap of 1048576, a count of 3, app.log at position 1048000 and a message of 600 bytes, with app_1.log held by a reader. The sum is 1048600, so rotation starts. Today app_2.log is deleted, the move of app_1.log throws, the message is lost and the logger is dead. With the new lines the shift reports failure, app.log is opened again at 1048000, the message is written, and the file ends at 1048600 bytes.

The smallest remedy would be to catch the exception and reopen the base file. That is not enough, because the position is still beyond the cap, so each following message would close the file, try the shift and open it again. I therefore keep a separate m_rotationThreshold. It normally equals the cap, and after a blocked attempt it moves to the length just needed plus a sixteenth of the cap. In the example that is 1048600 plus 65536, so the next attempt comes when a write would pass 1114136.

Retrying makes a second weakness in the loop matter. With a count of 4 and app_1.log held, the first attempt deletes app_3.log, moves app_2.log into its place and then fails on app_1.log, leaving slot 2 empty. Running the same loop again would delete app_3.log once more, and that is now the former app_2.log. A reader who keeps one file open would cost old logs without any rotation being achieved.

So the shift now looks for the lowest empty slot and moves only the files below it. Only when every slot is taken does it delete the highest one. In the case above the second attempt finds slot 2 empty, tries app_1.log alone, and gives up nothing if that still fails. When the slots are filled from 1 upward, which is what normal rotation produces, the moves have the same result as before. The one difference without a blockage is a set with a hole in it, say after somebody deletes app_1.log by hand: the files above the hole now stay where they are.

Postponing without an end would turn a size-capped log into an uncapped one, so there has to be a limit. Truncating the base file at that point would hold the size but throw away the most recent messages, which are the ones most likely to be wanted. The constructor already has a better answer for a base name it cannot use: it adds a GUID to the base and goes on there. I use the same route once a blocked base file would pass twice the cap, 2097152 in the example. The new name has free slots, so rotation works again, and the old files stay untouched.

The threshold is clamped to that same limit, so no write can slip past it without an attempt first. An existing log that is opened for appending and is already larger than twice the cap goes to the unique name at its first blocked rotation instead of growing. A reopened file at position 0 needs neither postponement nor a new name, so that case returns early with the normal cap. As today, a single message larger than the cap is written whole.

Because a unique name can now be needed more than once in the life of a logger, building it from m_fileBase would stack one GUID on another. I keep the base taken from the path in m_requestedBase and always build from that. The constructor's first fallback gives the same form of name as now, since both values are equal at that moment.

Opening the base file moves into one method used by the constructor, by the rotation and by Write. It takes the mode, falls back to the unique name on an IOException and seeks to the end. For the constructor this is the behaviour it has today, including Append being opened as OpenOrCreate. For the rotation it also covers the case in which the shift succeeds but another program takes the vacated name first: CreateNew refuses that file, and logging goes to the unique name where it used to throw.

Some failures should still be reported. If the base file cannot be reopened because access is denied, or if the unique file cannot be created either, the exception leaves Write and that message is lost. What must not happen is that this state becomes permanent. The stream field is set to null before the close, and Write opens the base file when it finds null. The threshold is put back to the cap at the start of every rotation, so a file opened that way is measured normally.

For callers, Write keeps its signature, its encoding outside the lock and its flush after each message. What they can notice is that a blocked delete or move no longer surfaces as an exception, that the base file may for a time exceed the cap up to twice its size, and that a uniquely named file may appear during a run and not only at the start. Any code that catches an IOException from Write in order to rebuild the logger would lose that trigger; that probably does not exist, but it should be checked.

I leave the deletion of old numbered files at the start of a fresh log alone. It runs before any stream is open, and failing there is a different question from losing a logger that already works. The blocked-shift handling catches only IOException and UnauthorizedAccessException, because those are what a held or protected file produces; anything else would be a programming error and should stay loud.

A test should hold app_1.log open with no sharing on Windows, write past the cap, and check that no exception appears and that the message is in app.log. After the handle is released and the file has grown beyond the threshold, app_1.log should contain the former base file and app_2.log the formerly held one. A second test with a count of 4 should confirm that repeated blocked attempts delete only one old file in total. A third should keep the handle open until twice the cap is reached and find the next message in a uniquely named file with app.log unchanged. A plain rotation with nothing held should give the same names and contents as now.

@@ -5,7 +5,7 @@
  * the data moves from a native pointer into private fields inside a constructor. After that, the
  * properties only read or replace those fields. The logger is the one stateful type: every write
  * goes through a monitor on the instance, and it rotates numbered files when the next write would
- * go past its size cap.
+ * go past its size cap. When a rotation is blocked, it keeps logging and tries again later.
  */
 using Galdevia.ClientServices;
 using System.Runtime.InteropServices;
@@ -311,7 +311,10 @@
     /// <summary>
     /// Writes UTF-8 text to a log file. When a write would push the file past the size cap, it
     /// shifts the numbered files up one slot and starts the base file again, dropping the file in
-    /// the highest slot.
+    /// the highest slot. If a file in the set cannot be deleted or moved, for example because
+    /// another program holds it open, the base file keeps growing for a while and the rotation is
+    /// tried again later. A base file that would grow past twice the cap is left behind, and
+    /// logging goes on under a unique name.
     /// </summary>
     internal class CircularLogger {
         
@@ -330,6 +333,9 @@
         
         private string m_fileDir;
         
+        /// <summary>
+        /// The base name in use. It is m_requestedBase until logging has to move to a unique name.
+        /// </summary>
         private string m_fileBase;
         
         private string m_fileExt;
@@ -342,18 +348,44 @@
         
         private bool m_baseFileNumbered;
         
+        /// <summary>
+        /// The open base file, or null after a rotation that could not open any file. Write opens
+        /// the base file again when it finds null here.
+        /// </summary>
         private System.IO.FileStream m_stream;
+        
+        /// <summary>
+        /// The base name taken from the supplied path, without a "_0" or "_1" suffix. Every unique
+        /// name is built from it, so a second one does not stack its suffix on the first.
+        /// </summary>
+        private string m_requestedBase;
+        
+        /// <summary>
+        /// A write that would take the base file past this length asks for a rotation first. It
+        /// equals m_maxFileLength, except after a blocked rotation, when it lies further out so
+        /// that the files are not closed and shifted again for every message.
+        /// </summary>
+        private long m_rotationThreshold;
+        
+        /// <summary>
+        /// After a blocked rotation, the base file may grow by the cap divided by this number
+        /// before the next attempt.
+        /// </summary>
+        private const int RotationRetryDivisor = 16;
+        
+        /// <summary>
+        /// While rotation is blocked, the base file may grow up to the cap times this number.
+        /// </summary>
+        private const long BlockedLengthFactor = 2L;
         
         public CircularLogger(string path, int maxFileLength, int maxFileCount, System.IO.FileMode mode) {
             int a;
-            string b;
             string c;
             string e;
             string n;
             int r;
             int s;
             System.IO.FileMode t;
-            System.Guid u;
             // Both limits are clamped. For example, a maxFileLength of 500000 becomes 1048576, and
             // a maxFileCount of 1 becomes 2.
             if ((maxFileLength >= 1048576)) {
@@ -363,6 +395,7 @@
                 s = 1048576;
             }
             this.m_maxFileLength = s;
+            this.m_rotationThreshold = s;
             if ((maxFileCount >= 2)) {
                 r = maxFileCount;
             }
@@ -399,6 +432,7 @@
                     this.m_fileOffset = 0;
                 }
             }
+            this.m_requestedBase = this.m_fileBase;
             // In the modes that start a fresh log, rotated files at indices 1 to count-1 are
             // deleted so old rotations are not mixed with the new log. The base file is handled by
             // the mode itself.
@@ -413,42 +447,38 @@
                     }
                 }
             }
-            try {
-                t = mode;
-                // Append is opened as OpenOrCreate. The seek to the end after this block then puts
-                // new writes after any existing content.
-                if ((mode == System.IO.FileMode.Append)) {
-                    t = System.IO.FileMode.OpenOrCreate;
-                }
-                this.m_stream = new System.IO.FileStream(this.m_fullPath, t, System.IO.FileAccess.Write);
-            }
-            catch (System.IO.IOException ) {
-                u = System.Guid.NewGuid();
-                this.m_fileBase = (this.m_fileBase + ("_" + u.ToString("", System.Globalization.CultureInfo.InvariantCulture)));
-                b = this.MakeLogFilename(0);
-                this.m_fullPath = b;
-                this.m_stream = new System.IO.FileStream(b, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
-            }
-            this.m_stream.Seek(((long)(0L)), System.IO.SeekOrigin.End);
+            t = mode;
+            // Append is opened as OpenOrCreate. OpenBaseFile seeks to the end, which puts new
+            // writes after any existing content.
+            if ((mode == System.IO.FileMode.Append)) {
+                t = System.IO.FileMode.OpenOrCreate;
+            }
+            this.OpenBaseFile(t);
             System.GC.KeepAlive(this);
         }
         
         /// <summary>
         /// Encodes the text before taking the lock, so that work stays outside the critical
         /// section. Because the lock is the instance itself, outside code that locks the logger
-        /// also blocks writers.
+        /// also blocks writers. A blocked rotation is not reported to the caller. An exception
+        /// still leaves this method when no log file can be opened at all, and the next call then
+        /// starts by opening one again.
         /// </summary>
         public void Write(string logText) {
             var a = System.Text.Encoding.UTF8.GetBytes(logText);
             System.Threading.Monitor.Enter(this);
             try {
-                // Rotates when the bytes would pass the cap. For example, with a 1048576 cap, a
-                // position of 1048000 and 600 bytes, the total is 1048600, so rotation happens
-                // first. A single message larger than the cap is still written whole into the
-                // fresh file.
+                // An earlier rotation closed the base file and could not open another one.
+                if ((this.m_stream == null)) {
+                    this.OpenBaseFile(System.IO.FileMode.OpenOrCreate);
+                }
+                // Rotates when the bytes would pass the threshold, which is the cap unless the
+                // last rotation was blocked. For example, with a 1048576 cap, a position of
+                // 1048000 and 600 bytes, the total is 1048600, so rotation happens first. A single
+                // message larger than the cap is still written whole.
                 if (((this.m_stream.Position + a.Length) 
-                            > this.m_maxFileLength)) {
-                    this.ShuffleFiles();
+                            > this.m_rotationThreshold)) {
+                    this.ShuffleFiles(a.Length);
                 }
                 this.m_stream.Write(a, ((int)(0)), ((int)(a.Length)));
                 // Flushes after every message, so content reaches the file before the lock is
@@ -461,30 +491,123 @@
         }
         
         /// <summary>
-        /// Must be called with the stream open and under the write lock. It closes the stream, then
-        /// walks indices from highest to lowest, so each move target is emptied before it is
-        /// refilled. With count 3 and "app.log", app_2 is deleted, app_1 moves to app_2, and
-        /// app.log moves to app_1.
-        /// </summary>
-        private void ShuffleFiles() {
-            int a;
-            string b;
-            string c;
-            this.m_stream.Close();
-            for (a = (this.m_maxFileCount - 1); (0 < a); a = (a - 1)) {
-                b = this.MakeLogFilename(a);
-                c = this.MakeLogFilename((a - 1));
-                if (System.IO.File.Exists(b)) {
-                    System.IO.File.Delete(b);
+        /// Must be called with the stream open and under the write lock. It closes the stream,
+        /// shifts the files up and starts the base file again. If the shift is blocked, the old
+        /// base file is opened once more and the next attempt is put off, or logging moves to a
+        /// unique name when the pending bytes would take the file past the blocked limit.
+        /// </summary>
+        private void ShuffleFiles(int pendingLength) {
+            long blockedLimit;
+            long required;
+            // Put back first, so that the plain cap applies to any file opened from here on,
+            // including one that Write opens after a failure in this method.
+            this.m_rotationThreshold = this.m_maxFileLength;
+            this.CloseStream();
+            if (this.TryShiftFiles()) {
+                // m_fullPath always equals MakeLogFilename(0), including after a move to a unique
+                // name, so the base slot has just been vacated. CreateNew refuses a file that has
+                // taken that name in the meantime, and OpenBaseFile then picks a unique name.
+                this.OpenBaseFile(System.IO.FileMode.CreateNew);
+                return;
+            }
+            this.OpenBaseFile(System.IO.FileMode.OpenOrCreate);
+            // An empty file, under the old name or a unique one, has nothing to rotate yet.
+            if ((this.m_stream.Position == 0L)) {
+                return;
+            }
+            required = (this.m_stream.Position + pendingLength);
+            blockedLimit = (BlockedLengthFactor * this.m_maxFileLength);
+            if ((required > blockedLimit)) {
+                // The slots of a unique name are all free, so rotation works again from there. The
+                // blocked files stay as they are.
+                this.CloseStream();
+                this.OpenUniqueFile();
+                return;
+            }
+            // With a 1048576 cap and 1048600 bytes required, the next attempt comes when a write
+            // would pass 1114136. The limit itself always triggers an attempt.
+            this.m_rotationThreshold = System.Math.Min((required + (this.m_maxFileLength / RotationRetryDivisor)), blockedLimit);
+        }
+        
+        /// <summary>
+        /// Moves every file below the free slot up by one, from the highest to the lowest, so each
+        /// move target is empty. With count 3 and a full set for "app.log", app_2 is deleted, app_1
+        /// moves to app_2, and app.log moves to app_1. Returns false when a file cannot be deleted
+        /// or moved. The files moved before that point stay in their new slots, and the gap they
+        /// leave is the free slot of the next attempt.
+        /// </summary>
+        private bool TryShiftFiles() {
+            int slot;
+            string source;
+            try {
+                for (slot = this.FreeSlot(); (0 < slot); slot = (slot - 1)) {
+                    source = this.MakeLogFilename((slot - 1));
+                    if (System.IO.File.Exists(source)) {
+                        System.IO.File.Move(source, this.MakeLogFilename(slot));
+                    }
                 }
-                if (System.IO.File.Exists(c)) {
-                    System.IO.File.Move(c, b);
+                return true;
+            }
+            catch (System.IO.IOException ) {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ) {
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the lowest numbered slot without a file. Only when all slots are taken is the
+        /// file in the highest one deleted, so repeated attempts after a blocked rotation do not
+        /// drop one old file each.
+        /// </summary>
+        private int FreeSlot() {
+            int slot;
+            for (slot = 1; (slot < this.m_maxFileCount); slot = (slot + 1)) {
+                if (!System.IO.File.Exists(this.MakeLogFilename(slot))) {
+                    return slot;
                 }
             }
-            // m_fullPath always equals MakeLogFilename(0), including after the GUID fallback, so
-            // the base slot has just been vacated. CreateNew would throw if another file had taken
-            // that name in the meantime.
+            slot = (this.m_maxFileCount - 1);
+            System.IO.File.Delete(this.MakeLogFilename(slot));
+            return slot;
+        }
+        
+        /// <summary>
+        /// Opens the base file in the given mode and seeks to its end. If the file cannot be used,
+        /// for example because another process has it open, a unique file is opened instead.
+        /// </summary>
+        private void OpenBaseFile(System.IO.FileMode mode) {
+            try {
+                this.m_stream = new System.IO.FileStream(this.m_fullPath, mode, System.IO.FileAccess.Write);
+            }
+            catch (System.IO.IOException ) {
+                this.OpenUniqueFile();
+            }
+            this.m_stream.Seek(((long)(0L)), System.IO.SeekOrigin.End);
+        }
+        
+        /// <summary>
+        /// Adds a new GUID to the requested base name and creates the base file under that name.
+        /// Later rotations number their files from the new name as well.
+        /// </summary>
+        private void OpenUniqueFile() {
+            System.Guid id;
+            id = System.Guid.NewGuid();
+            this.m_fileBase = (this.m_requestedBase + ("_" + id.ToString("", System.Globalization.CultureInfo.InvariantCulture)));
+            this.m_fullPath = this.MakeLogFilename(0);
             this.m_stream = new System.IO.FileStream(this.m_fullPath, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write);
+        }
+        
+        /// <summary>
+        /// Clears the field before closing, so a closed stream is never left behind for the next
+        /// write, even if the close itself throws.
+        /// </summary>
+        private void CloseStream() {
+            System.IO.FileStream stream;
+            stream = this.m_stream;
+            this.m_stream = null;
+            stream.Close();
         }
         
         /// <summary>
